The per-session counter attached to every counted analytics event ("countPerSession") is cleared only when the statistics singleton is destroyed. On mobile, a run often ends without that step: the app goes to the background and the system kills the process, so no shutdown callback runs. The next launch then goes on counting from the old values, and "per session" quietly becomes "since the last clean exit". Each launch should start with every per-session count at zero, however the previous run ended. Lifetime counts must stay as they are.

Today the EVENT_COUNT table keeps two numbers per event id. Count is the lifetime total and CountPerSession is the count for the current session. CountedEvent and ZeroStart increment both. The only code that puts CountPerSession back to 0 is the UPDATE in OnDestroy, and it runs only on the registered instance. Awake creates the file and the two tables but leaves existing rows as they are.

That makes the session boundary depend on OnDestroy running. On a phone or tablet this is not reliable. The usual way a run ends is that OnApplicationPause(true) fires, the app sits in the background, and the OS reclaims the process. Neither OnApplicationQuit nor OnDestroy runs in that case. The Go_Out event with reason "hide" is counted, and then nothing resets the session counters.

Here is an example. In one run "Shown_no_more_lives" is counted three times, so its CountPerSession is 3. The app is backgrounded and killed. On the next launch the first NoMoreLives call bumps CountPerSession to 4 and logs countPerSession 4, though it is the first time this session. With the fix, the new run starts that row at 0, the same call logs countPerSession 1, and "count" still goes from 3 to 4.

The natural fix is to also clear the counters at the start of a run, in the same Awake block that sets up the schema. That block already runs only when Singleton<ApplicationStatistics>.Instance == this, so a duplicate instance cannot wipe the counts of the live one. This matches what OnDestroy already does for duplicates. Execute already splits its text on ';' and skips blank pieces. So the reset can go into the same builder as the two CREATE statements. I only need to end the EVENT_COUNT CREATE with a ';' and append "UPDATE EVENT_COUNT SET CountPerSession = 0". The statements run in order, so the table always exists before the UPDATE touches it. On a brand-new database the UPDATE matches no rows and does nothing.

I considered dropping the reset from OnDestroy, since Awake now covers it. I am keeping it. After a clean shutdown it leaves the file showing no session in progress, and it costs nothing. The first-launch behaviour does not change either. I am also not touching how ZeroStart picks "Uniq" or "Other". That reads the lifetime Count, which neither reset touches.

If the singleton lives for the whole process, Awake on the registered instance runs once per launch, so "session" now means exactly one run of the app. If the object is instead recreated per scene, OnDestroy already resets the counts at every scene change today, and adding the same reset in the next Awake changes nothing for that case. Either way the meaning of the column is the same as before. The only difference is that runs ended by the system no longer carry stale per-session numbers forward.

Several comments describe the reset as living only in OnDestroy, and they have to be corrected. These are the schema comment in Awake, the OnDestroy summary, and the remark in OnApplicationQuit. The schema comment also says "Both CREATE statements go into one string", which stops being true once a third statement joins them.

A test should pin down three things. First, count an event a few times, then run Awake on a fresh registered instance without calling OnDestroy. The next CountedEvent for that id should then report countPerSession 1 while count keeps rising. Second, the reset should leave LEVELS and the lifetime Count untouched. Third, Awake on an empty database should still succeed and create both tables.

@@ -2,8 +2,9 @@
  * Keeps per-level win and lose tallies and named event counters in a local SQLite database under
  * the persistent data path, and forwards matching analytics events through FlurryBinding whenever
  * APvDZ_Platform.flurry_key is non-empty. Awake creates the file and both tables on the registered
- * singleton instance, and every later query opens its own short-lived connection through Execute
- * or ExecuteScalar. The public static entry points reach the database through
+ * singleton instance and clears the per-session counters left by the previous run, and every later
+ * query opens its own short-lived connection through Execute or ExecuteScalar. The public static
+ * entry points reach the database through
  * Singleton<ApplicationStatistics>.Instance, so that instance must exist before they are called.
  * Most event methods go through CountedEvent, which bumps a lifetime and a per-session count
  * before logging. StartLevel must run before UseSpec or a win report, since both read the
@@ -74,9 +75,10 @@
 				// open when SQLite opens the file.
 				File.Create(this._pathDB).Dispose();
 			}
-			// Both CREATE statements go into one string; Execute splits it on ';' and runs them in
-			// order. IF NOT EXISTS makes this a no-op on later launches, and the UNIQUE Level lets
-			// WinLoseLevel's INSERT OR IGNORE skip levels that already have a row.
+			// Both CREATE statements and the per-session reset go into one string; Execute splits
+			// it on ';' and runs them in order. IF NOT EXISTS makes the CREATEs a no-op on later
+			// launches, and the UNIQUE Level lets WinLoseLevel's INSERT OR IGNORE skip levels that
+			// already have a row.
 			StringBuilder builder = new StringBuilder();
 			builder.Append(string.Concat(new object[]
 			{
@@ -85,21 +87,26 @@
 				" (Level\t\t\t\tinteger NOT NULL UNIQUE,LoseCount\t\t\tinteger NOT NULL DEFAULT 0,WinCount\t\t\tinteger NOT NULL DEFAULT 0);"
 			}));
 			// Id is UNIQUE, so the INSERT OR IGNORE in the event methods adds a row only the first
-			// time an id is seen. Count is the lifetime total; CountPerSession is reset in
-			// OnDestroy.
+			// time an id is seen. Count is the lifetime total; CountPerSession covers only the
+			// current run of the app.
 			builder.Append(string.Concat(new object[]
 			{
 				"CREATE TABLE IF NOT EXISTS ",
 				ApplicationStatistics.TABLE.EVENT_COUNT.ToString(),
-				" (Id\t\t\t\t\tvarchar(30)\tNOT NULL UNIQUE,Count\t\t\t\tinteger\t\tNOT NULL DEFAULT 0,CountPerSession\tinteger\t\tNOT NULL DEFAULT 0)"
+				" (Id\t\t\t\t\tvarchar(30)\tNOT NULL UNIQUE,Count\t\t\t\tinteger\t\tNOT NULL DEFAULT 0,CountPerSession\tinteger\t\tNOT NULL DEFAULT 0);"
 			}));
+			// A run that ends without OnDestroy, as when the system kills the app in the
+			// background, leaves its per-session counts in the file, so the registered instance
+			// clears them here when a new run starts. Lifetime Count is kept.
+			builder.Append("UPDATE " + ApplicationStatistics.TABLE.EVENT_COUNT.ToString() + " SET CountPerSession = 0");
 			this.Execute(builder.ToString());
 		}
 	}
 
 	/// <summary>
-	/// Clears only the per-session counters when the singleton goes away, so the next session
-	/// starts at 0; a destroyed duplicate leaves them. Lifetime Count is kept.
+	/// Clears only the per-session counters when the singleton goes away after a normal shutdown;
+	/// a destroyed duplicate leaves them. Awake clears them again at the start of the next run,
+	/// because a run ended by the system skips this method. Lifetime Count is kept.
 	/// </summary>
 	public override void OnDestroy()
 	{
@@ -961,7 +968,7 @@
 	public void OnApplicationQuit()
 	{
 		// Same Go_Out event with reason "quit"; these counters are bumped here, while the
-		// per-session reset happens in OnDestroy.
+		// per-session counts are cleared in OnDestroy and again when the next run starts in Awake.
 		ApplicationStatistics.CountedEvent("Go_Out", new Dictionary<string, string>
 		{
 			{
